The Master screen tests stop checking once the edit page shows an edited field. Nobody checks that the search still finds the row after an update, or that the search grid shows the new value. An edit of the searched value itself is never tried: that value should then find the row and the old one should not. An update that reaches beyond its own row would also go unnoticed. The Master tests should cover these cases so that a broken update or a stale search shows up as a failing test.

Today the shared walk through a Master screen goes add, search, edit and reopen. It posts the fields to the insert action and reads the new key from the reply. It searches by the first field's value and asserts with Assert.Contains that some row carries that key. It then posts the update and asserts that the reply echoes the edited value. Last, it reopens the edit page and looks for a text input holding the edited value. After that it returns the key.

That leaves the search side of an update untested. The edit page reads one row by its key, while the search grid runs its own query over the screen's table and builds its own reply. A screen could store the update and still return stale or missing rows from the search. The only check on the search happens before the update, so nothing would catch it.

Two more cases are untested. No test edits the field it searches by, so nobody checks that a renamed row moves to its new value. Every current test edits some other field: Departments edits DEPT_CODE and searches by DEPT_DESC, and ItemGroups edits ITM_GRP_CODE and searches by ITM_GRP_DESC. The shared walk would accept such an edit, but it only looks at the edit page. Nothing checks either that an update keyed on one row leaves the others alone. An update whose key condition fails would rewrite a neighbour, and no test would notice.

I want one purpose across the file: after an edit, the search and the other rows must reflect the stored state. I put the new checks in the shared walk, so every screen test gets them, and add a few tests that use the walk in the new ways.

The search is now needed more than once, so I want a helper in the class. It posts the search value to DT01_SELECT and reads the rows member. It casts each row to a dictionary, as the present lambda already does, and keeps only the rows whose key member equals the key text. I name it RowsWithKey rather than Find, because the breeder test already declares a local function called Find. A local function of the same name would hide the method inside that test and confuse readers.

With the helper, the first search check becomes Assert.Single over the rows carrying the new key. That is stricter than today's Assert.Contains, because a key is unique and must not show up twice. Other rows in the reply still don't matter, since the helper filters them out first. I update the comment there so that it no longer says only that other rows may come back.

After the reopen, I keep the edit page's text in a variable so it can serve two checks. The walk works out whether the edit replaced the searched field, by comparing edit.Item1 with fields[0].Item1. It then searches by the edited value in that case and by the original value otherwise. It expects exactly one row with the key, and that row's member named by edit.Item1 must read edit.Item2. That assumes the grid rows use the same column names as the posted fields. The key member already does, so that is probably true for the edited columns as well; if some grid leaves a column out, the test will fail loudly at the lookup.

If the edit renamed the searched field, a search by the old value must return no row with the key. Otherwise, the update posted fields[0] again unchanged, so the reopened edit page must still contain value= followed by that value. I match only the quoted value and not the input type, because the unique field might be rendered as a read-only input or some other element. The edited field keeps its stricter type="text" pattern, unchanged.

Take Departments as an example, with fields[0] = ("DEPT_DESC", "D"+u) and edit = ("DEPT_CODE", "X2"). Today the run ends once the reopened page holds name="DEPT_CODE" type="text" value="X2". With the new lines it then searches searchDepartmentCode = "D"+u. Exactly one row must carry the department's key, with DEPT_CODE "X2", and the reopened page must still hold value="D"+u.

For a rename, the new ItemGroups test passes edit = ("ITM_GRP_DESC", "H"+u) with fields[0] = ("ITM_GRP_DESC", "G"+u). The update posts ITM_GRP_CODE X1, ITM_GRP_DESC "H"+u, the key and UDT_USR_ID 1, as the existing Where and Concat already build it. The search by "H"+u must find the row with ITM_GRP_DESC "H"+u, and a search by "G"+u must return no row with that key. Under the present lines this call would pass on the edit page alone.

I add rename tests for three screens whose unique field is a plain description or name: item groups, departments and companies. For companies, fields[0] is CO_NM_TH and the search member is searchCompanyId. The existing Companies test already finds rows by the CO_NM_TH value, so that search evidently matches that field. The old value "T"+u and the new "S"+u share no prefix. The same holds for "D"+u and "E"+u, and for "G"+u and "H"+u, so a search that matches by prefix or substring cannot reach the renamed row through the old value.

For the neighbour check I add a departments test. It first inserts a second row directly, with description "F"+u and code X1. It then runs the usual walk on a row with description "D"+u, which edits that row's code from X1 to X2. Afterwards the second row must still be found by "F"+u with DEPT_CODE X1, and its edit page must still show the text input with X1. If the update ignored its key, the second row would read X2 and the test would fail.

Some edge cases remain. The rows member differs by screen (selectResult, data, SQL, MAS_SITE), and the helper takes it as a parameter, just as the walk does. The breeder test calls the walk and then runs its own searches; it gains the new checks without changing. So do the discount and loss-type tests, and their final next-id assertions come after the walk as before. The walk still returns the key, so callers that use it keep working. I also update the file's header comment and the walk's summary so they describe the new steps. No other check is loosened or dropped.

@@ -3,7 +3,9 @@
  * their actions as a browser would, and checks the ids that add pages propose next. A screen's
  * pages share the path Master/{code}/MAS{code} with the suffixes DT01, DT02 and DT03. Each test
  * names the key field, the reply member holding the search rows, the search field, the edit and
- * the fields to save, with the unique value first.
+ * the fields to save, with the unique value first. After the edit the search must still find the
+ * row and show the edited value; an edit of the unique value itself moves the row to the new
+ * value, so that the old value finds it no more. An update reaches its own row only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
         /// <summary>
         /// One Master screen as a browser uses it: the home page links its search page; the add page saves the fields;
         /// the search page lists the first field's value and its grid finds the new row by it; the edit page shows the
-        /// row and saves the edited field, and shows the change when opened again. Returns the new row's key.
+        /// row and saves the edited field, and shows the change when opened again. The grid then finds the row once,
+        /// with the edited value, by the edited value when the edit replaced the first field (and no longer by the old
+        /// one), else by the first field's value, which the edit page still shows. Returns the new row's key.
         /// </summary>
         string AddFindEdit(string code, string key, string rows, string search, (string, string) edit, params (string, string)[] fields)
         {
@@ -38,9 +42,9 @@
 
             // fields[0] is the value searched for, so callers put their unique value first.
             Assert.Contains(">" + fields[0].Item2 + "<", site.Get(page + "DT01"));
-            var found = (object[])Json(site.Post(page + "DT01_SELECT", (search, fields[0].Item2)))[rows];
-            // Rows are matched on the key text, so the search may return other rows as well.
-            Assert.Contains(found, r => ((IDictionary<string, object>)r)[key].ToString() == sk);
+            // Rows are matched on the key text, so the search may return other rows as well, but
+            // only one of them may carry the new key.
+            Assert.Single(RowsWithKey(page, rows, search, fields[0].Item2, key, sk));
 
             Assert.Contains("name=\"" + key + "\" value=\"" + sk + "\"", site.Get(page + "DT03?" + key + "=" + sk));
             // The update posts every saved field with the edited one replaced, plus the key and
@@ -49,11 +53,34 @@
             Assert.Equal(edit.Item2, Json(site.Post(page + "DT03_UPDATE", edited.ToArray()))[edit.Item1].ToString());
             // Reopening the edit page shows that the change was stored, not only echoed back by
             // the update reply.
-            Assert.Contains("name=\"" + edit.Item1 + "\" type=\"text\" value=\"" + edit.Item2 + "\"", site.Get(page + "DT03?" + key + "=" + sk));
+            var reopened = site.Get(page + "DT03?" + key + "=" + sk);
+            Assert.Contains("name=\"" + edit.Item1 + "\" type=\"text\" value=\"" + edit.Item2 + "\"", reopened);
+
+            // The search still finds the row after the update and its grid row carries the edited
+            // value. An edit of the searched field moves the row to the new value: that value
+            // finds it and the old one no longer does. Otherwise the searched value was posted
+            // again unchanged, so the edit page still shows it as saved.
+            var renamed = edit.Item1 == fields[0].Item1;
+            var again = Assert.Single(RowsWithKey(page, rows, search, renamed ? edit.Item2 : fields[0].Item2, key, sk));
+            Assert.Equal(edit.Item2, again[edit.Item1].ToString());
+            if (renamed)
+                Assert.Empty(RowsWithKey(page, rows, search, fields[0].Item2, key, sk));
+            else
+                Assert.Contains("value=\"" + fields[0].Item2 + "\"", reopened);
             return sk;
         }
 
         static IDictionary<string, object> Json(string json) => (IDictionary<string, object>)(object)Site.Parse(json);
+
+        /// <summary>
+        /// The rows that the search page's grid returns for the value in the search field, keeping
+        /// those whose key member is the key text; as keys are unique, at most one should remain.
+        /// </summary>
+        IDictionary<string, object>[] RowsWithKey(string page, string rows, string search, string value, string key, string sk) =>
+            ((object[])Json(site.Post(page + "DT01_SELECT", (search, value)))[rows])
+                .Cast<IDictionary<string, object>>()
+                .Where(r => r[key].ToString() == sk)
+                .ToArray();
 
         /// <summary>The id an add page proposes in the field (null when it proposes none).</summary>
         int? NextId(string code, string field)
@@ -88,6 +115,11 @@
         [Fact]
         public void Companies() =>
             AddFindEdit("COM", "CO_SK", "data", "searchCompanyId", ("CO_NM_EN", "E2"), ("CO_NM_TH", "T" + u), ("CO_ID", "C" + u), ("CO_NM_EN", "E1"));
+
+        /// <summary>A company whose searched name is edited is found by the new name, not the old.</summary>
+        [Fact]
+        public void CompaniesRenamedAreFoundByTheNewName() =>
+            AddFindEdit("COM", "CO_SK", "data", "searchCompanyId", ("CO_NM_TH", "S" + u), ("CO_NM_TH", "T" + u), ("CO_ID", "C" + u), ("CO_NM_EN", "E1"));
 
         [Fact]
         public void Customers() =>
@@ -112,6 +144,24 @@
         public void Departments() =>
             AddFindEdit("DEP", "DEPT_SK", "SQL", "searchDepartmentCode", ("DEPT_CODE", "X2"), ("DEPT_DESC", "D" + u), ("DEPT_CODE", "X1"));
 
+        /// <summary>A department whose searched description is edited is found by the new one, not the old.</summary>
+        [Fact]
+        public void DepartmentsRenamedAreFoundByTheNewName() =>
+            AddFindEdit("DEP", "DEPT_SK", "SQL", "searchDepartmentCode", ("DEPT_DESC", "E" + u), ("DEPT_DESC", "D" + u), ("DEPT_CODE", "X1"));
+
+        /// <summary>
+        /// An update goes to its own row only: a department saved beside it with the same code keeps that code.
+        /// </summary>
+        [Fact]
+        public void EditingOneDepartmentLeavesAnotherAsSaved()
+        {
+            var other = Json(site.Post("Master/DEP/MASDEPDT02_INSERT", ("DEPT_DESC", "F" + u), ("DEPT_CODE", "X1"), ("CRT_USR_ID", "1")))["DEPT_SK"].ToString();
+            AddFindEdit("DEP", "DEPT_SK", "SQL", "searchDepartmentCode", ("DEPT_CODE", "X2"), ("DEPT_DESC", "D" + u), ("DEPT_CODE", "X1"));
+            var row = Assert.Single(RowsWithKey("Master/DEP/MASDEP", "SQL", "searchDepartmentCode", "F" + u, "DEPT_SK", other));
+            Assert.Equal("X1", row["DEPT_CODE"].ToString());
+            Assert.Contains("name=\"DEPT_CODE\" type=\"text\" value=\"X1\"", site.Get("Master/DEP/MASDEPDT03?DEPT_SK=" + other));
+        }
+
         /// <summary>
         /// The SQL member must be present and empty; Assert.Empty throws on null.
         /// </summary>
@@ -126,6 +176,11 @@
         [Fact]
         public void ItemGroups() =>
             AddFindEdit("ITM", "ITM_GRP_SK", "data", "searchItemDesc", ("ITM_GRP_CODE", "X2"), ("ITM_GRP_DESC", "G" + u), ("ITM_GRP_CODE", "X1"));
+
+        /// <summary>An item group whose searched description is edited is found by the new one, not the old.</summary>
+        [Fact]
+        public void ItemGroupsRenamedAreFoundByTheNewName() =>
+            AddFindEdit("ITM", "ITM_GRP_SK", "data", "searchItemDesc", ("ITM_GRP_DESC", "H" + u), ("ITM_GRP_DESC", "G" + u), ("ITM_GRP_CODE", "X1"));
 
         [Fact]
         public void Items() =>
